Tests that set up a game through the shared base class cannot reproduce or explain the game they got. ChooseSide tries seeds until the wanted side comes up, but the seed that worked is thrown away. There is also no way to start a one-player game from a chosen seed without rewriting those steps. DrawUntil discards cards silently, and when it gives up its message names neither the seed nor the cards it passed over. Tests should be able to learn the seed, start the same deal again, and see in a failure which seed and which discarded cards led there.

Today ChooseSide runs a loop over seeds starting at 0. On each try it calls Program.Load, seeds UnityEngine.Random with InitState, hosts a room for one player, starts, and clicks Cell0 and Cell1. It keeps going until the Side text matches, and after 30 tries it fails. The loop variable is the only record of which seed produced the side, and it is gone once the method returns. A test that wants to look more closely at that exact deal has no way to get back to it.

DrawUntil has the same weakness further on. It loops with "click Deck" and "click Discard" until the next card is one of the numbers asked for. Every card it passes over is lost. When it gives up after 33 draws, the failure says "the cards asked for come last with this seed", but it never says which seed or what came before.

I want one helper that performs the seeded start, and ChooseSide should use it so the two cannot drift apart. I will call it StartSeeded(int seed). It loads the scene, records the seed, clears the record of discards, seeds the random numbers, hosts for one player and clicks StartButton, making the same engine calls in the same order as ChooseSide does now. ChooseSide keeps its loop, its condition and its 30-try assertion. Inside the loop it calls StartSeeded(seed) and then clicks the two cells, so the sequence of commands each try sends is unchanged. To replay a side, a test calls StartSeeded(Seed.Value) and clicks the same two cells.

For exposing the seed, I considered making ChooseSide return it. But ChooseSide skips its body when the side already holds, and in that case it has no seed of its own to return. A static Seed property, an int? set by StartSeeded, avoids that problem. It stays correct across a ChooseSide call that does nothing, because the scene it sees is the one the property describes. The constructor sets it to null, since Program.Load there seeds nothing. ChooseSide's signature stays void, so the calls that subclasses make compile as before.

Discarded is a static List<int> that the constructor and StartSeeded both clear. DrawUntil appends to it after each "click Deck" and before the "click Discard" that follows. It records the drawn value from RandomNumber_Ya or RandomNumber_Yo, the same field DrawUntil returns for the card it keeps, so the list holds exactly the cards that were shown and thrown away, in order. This needs System.Collections.Generic. Since the engine's state is one per process and the tests run one at a time, static state reset per test is in keeping with how the class already works.

Here is an example. Suppose the wanted side first shows at seed 2. Today the loop runs seeds 0, 1 and 2, and afterwards nothing holds the 2. With the new lines, Seed is 2 once the method returns. Suppose DrawUntil(30, 31, 32, 33, 34) then finds none of them in its first 34 cards. Today the message is the fixed sentence. With the new lines it reads "the cards asked for come last with seed 2; discarded " followed by the 33 numbers joined with commas. On a scene that was not seeded, the message says "no seed" instead of printing an empty value. This only sharpens the message. The assertion's condition, drawn < 33, is unchanged, and so is the card DrawUntil returns.

There are some edge cases. If ChooseSide is called when the side already matches, nothing is reloaded, and Seed and Discarded keep describing the current game. StartSeeded clears Discarded because a new deal starts from a full deck. Calls to DrawUntil in the same game accumulate in the list, which is what someone reading a failure wants.

A test should pin down two things. First, after ChooseSide(Ya), StartSeeded(Seed.Value) followed by clicking Cell0 and Cell1 gives the Side text Ya again. Second, the numbers in Discarded after a DrawUntil are all different from the numbers asked for, and their count equals the number of Discard clicks. The doc comments on ChooseSide and DrawUntil need to mention what they now leave behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -21,7 +22,15 @@
     {
         Console.SetOut(Log);
         Program.Load();
+        Seed = null;
+        Discarded.Clear();
     }
+
+    /// <summary>The seed the scene was last started from, or null if it was loaded without one.</summary>
+    protected static int? Seed { get; private set; }
+
+    /// <summary>The cards that DrawUntil drew and discarded since the scene was last loaded, in order.</summary>
+    protected static readonly List<int> Discarded = new List<int>();
 
     protected static GameVisualManager Visual => GameObject.Find("GameVisualManager").GetComponent<GameVisualManager>();
     protected static Gamemanager Manager => GameObject.Find("GameManager").GetComponent<Gamemanager>();
@@ -38,30 +47,46 @@
 
     protected static void Host(string people) => Do("click HostRoomButton", "type CheckPeople " + people, "click Create");
 
-    /// <summary>Hosts a room for one player, starts and picks two cells until the side is the one asked for.</summary>
+    /// <summary>Loads a new scene, seeds the engine's random numbers, hosts a room for one player and starts.</summary>
+    protected static void StartSeeded(int seed)
+    {
+        Program.Load();
+        Seed = seed;
+        Discarded.Clear();
+        UnityEngine.Random.InitState(seed);
+        Host("1");
+        Do("click StartButton");
+    }
+
+    /// <summary>
+    /// Hosts a room for one player, starts and picks two cells until the side is the one asked for. The seed that
+    /// gave it stays in Seed: StartSeeded with it, then clicking Cell0 and Cell1, gives the same game again.
+    /// </summary>
     protected static void ChooseSide(string side)
     {
         for (int seed = 0; Text("Side") != side; seed++)
         {
             Assert.True(seed < 30, "no side " + side + " in 30 tries");
-            Program.Load();
-            UnityEngine.Random.InitState(seed);
-            Host("1");
-            Do("click StartButton", "click Cell0", "click Cell1");
+            StartSeeded(seed);
+            Do("click Cell0", "click Cell1");
         }
     }
 
     /// <summary>
     /// Draws and discards until the card to be shown next is one of those asked for, then draws it. A
-    /// side has 35 numbers and the draw after the last would find none, so this gives up before that.
+    /// side has 35 numbers and the draw after the last would find none, so this gives up before that. The cards
+    /// passed over are added to Discarded.
     /// </summary>
     protected static int DrawUntil(params int[] numbers)
     {
         bool ya = Manager.GetPlayerType() == Gamemanager.PlayerType.ya;
         for (int drawn = 0; !numbers.Contains((ya ? Visual.RandomNumbers_Ya : Visual.RandomNumbers_Yo).Value); drawn++)
         {
-            Assert.True(drawn < 33, "the cards asked for come last with this seed");
-            Do("click Deck", "click Discard");
+            Assert.True(drawn < 33, "the cards asked for come last with " + (Seed.HasValue ? "seed " + Seed : "no seed")
+                + "; discarded " + string.Join(", ", Discarded));
+            Do("click Deck");
+            Discarded.Add(ya ? Visual.RandomNumber_Ya : Visual.RandomNumber_Yo);
+            Do("click Discard");
         }
         Do("click Deck");
         return ya ? Visual.RandomNumber_Ya : Visual.RandomNumber_Yo;
